When the toleranced criteria provider holds something other than a GD&T criterion, the GD&T display factory fails with only the runtime's generic cast message. The failure should say which component was reading, what it needed and what it found, so it can be diagnosed. It should remain an InvalidCastException.

The CriteriaGDT property casts TolerancedCriteriaProvider.Value.Criteria afresh on every access. That is deliberate, since values follow whatever the provider holds now, but it also means a mismatch appears on some later read rather than when the factory is built. CheckToy goes through the same property, and the criteria panel compares CheckToy while looking for a matching check, so a failure there can surface well away from its cause. The runtime's message names the two types, but it says nothing about the factory or that the object came from its provider.

I want the property to recognise the mismatch itself and throw with that context. The exception type has to remain InvalidCastException: the comment on the property already promises it, and a caller may catch it. Returning null for a wrong type would be worse, because CheckToy would then fail on a null dereference and the actual type would be lost. Checking once at construction would not cover a provider whose criteria changes afterwards, so the check belongs where the read happens.

Null needs care. Casting a null reference succeeds today, so the property returns null when the provider holds no criteria. I keep that result and state it in the comment, because turning it into an exception would be a separate change in behaviour. Reading the criteria into a local also ensures that the object tested is the one returned or described. InvalidCastException needs the System namespace imported.

Take a criteria whose runtime type is Sample.OtherCriteria. Today the bare cast throws the stock cast message; afterwards the text says that GdtCriteriaDisplayFactory requires a CriteriaGDT but its toleranced criteria provider currently holds a Sample.OtherCriteria. A real CriteriaGDT comes back as the same instance both before and after. A test should pin down those two cases, the null case, and a provider that switches from a GD&T criterion to another kind between two reads.

@@ -7,6 +7,7 @@
  */
 using GARSALIA.Data.Metrology;
 using GARSALIA.GDT;
+using System;
 using System.Collections.Generic;
 using UI.BusinessLogic.Bindables.Components;
 using UI.BusinessLogic.DisplayProperties;
@@ -69,9 +70,23 @@
 
         /// <summary>
         /// Cast again on each access from the provider's current criteria; it throws
-        /// InvalidCastException if that criteria is not a CriteriaGDT.
+        /// InvalidCastException, naming the type found, if that criteria is not a CriteriaGDT.
+        /// Null is returned as is when the provider holds no criteria.
         /// </summary>
-        public CriteriaGDT CriteriaGDT => (CriteriaGDT)TolerancedCriteriaProvider.Value.Criteria;
+        public CriteriaGDT CriteriaGDT
+        {
+            get
+            {
+                var criteria = TolerancedCriteriaProvider.Value.Criteria;
+                if (criteria == null || criteria is CriteriaGDT)
+                    return (CriteriaGDT)criteria;
+
+                throw new InvalidCastException(
+                    $"{nameof(GdtCriteriaDisplayFactory)} requires a {nameof(CriteriaGDT)}, but its toleranced " +
+                    $"criteria provider currently holds a {criteria.GetType().FullName}.");
+            }
+        }
+
         public GDTCheckToy CheckToy => CriteriaGDT.Check;
         
         public IGDTViewModel CreateGDTViewModel(IFacade facade)
